The rule-fee check only compares amounts. If a bidder lowers the rule-fee rate and works out its amount from that lowered rate, the calculation check passes. The lower-limit check speaks up only once the shortfall reaches the allowed range, so on a small unit a cut rate goes unnoticed. Where it is caught, the result shows two amounts and not that the rate is the cause.

Report each unit whose own rate is below the reference rate, whatever the size of its base, under its own "规费费率" heading showing both rates. The existing lower-limit and calculation results should stay as they are.

For each unit the check derives two amounts from the same base. `min` is the reference rate in `ruleQd` times `fee` over 100, and `expectedFee` is the unit's own `FixedFee` times `fee` over 100. Both are held against `SelfPay`, and both need a difference of at least `DoubleRange` before anything is reported. The two rates themselves never meet directly, so a lowered rate is visible only through its effect on money.

That effect depends on the size of the base. Take a reference rate of 3.5, a tender rate of 3, a base of 200 and a `SelfPay` of 6, and suppose `DoubleRange` is 10. `min` is 7, the shortfall is 1, and the lower-limit branch stays quiet. `expectedFee` is 6, exactly what was paid, so the calculation branch is quiet too. The unit passes although its rate was cut. With a base of 200000 and a `SelfPay` of 6000, `min` is 7000 and the shortfall of 1000 is reported, but only as 6000 against 7000, which leaves the reader to work out that the rate is the reason.

Tightening `DoubleRange` is the obvious alternative, and I don't want it. It exists to absorb differences in amounts, and it also drives the calculation branch, so a smaller value would bring in noise that has nothing to do with rates. It would also still miss a unit whose base is zero, because both amounts are then zero. The fault lies in the rate, so the rate is what I compare.

I therefore read both rates once per unit, as `limitRate` and `tendRate`, and add a 规费费率 result when the tender rate is below the reference. In the small example this yields one result with 3 as the tendered value and 3.5 as the standard. In the large example it yields that same rate result, followed by the lower-limit result of 6000 against 7000 as today. I keep both in that case, since they answer different questions and dropping the amount would take away something users already get.

The comparison is strict and has no tolerance. Rounding with `DoubleDecimal` would be tempting because the lower-limit test does it, but that setting is applied to amounts there, and a rate may well carry more decimals than an amount; a small cut could vanish in the rounding. Converting both sides with `Convert.ToDecimal` is enough: it rounds a double to 15 significant digits, so two rates that differ only by floating-point residue compare as equal. A rate above the reference is not reported, which matches the lower limit, where a `SelfPay` above `min` gives no result either.

Missing rows need a decision. The present lines already treat an absent tender row as zero through `all?.SelfPay`, and I follow that for the rate. A unit with no rule-fee row of its own, but with a positive reference rate, is now reported as 0 against that rate even when its base is small or empty, which seems right for a fee that has been left out. If the reference row is absent, `limitRate` is 0, and an ordinary non-negative tender rate cannot fall below it, so no rate result appears. That agrees with the lower limit, where `min` is then 0 as well.

A third result would mean a third copy of the same object construction, since the two existing branches differ only in the name suffix and the standard value. I move that into a private `BuildFeeResult`, which takes the unit, the suffix and the two numbers. It fills `CheckName`, `CheckDesc`, the empty `Code` and `Name`, and both values just as the branches do now. `selfPay` becomes a local for the same reason, as it is otherwise converted again in every condition and every result. Neither step alters the conditions or the texts of the existing results.

The order within the list does shift: a unit's rate result comes before its amount results, because the rates are known before the base is summed. Everything still goes under "default". Anything that assumes at most two results per unit would have to be checked, though consumers probably just walk the list. The opening comment and the one on the reference rows both describe the rate as serving only the amounts, so they need to say more.

A test should pin the small-base case with its single rate result, the large-base case with rate and lower limit in that order, equal rates giving no rate result, and a higher tender rate giving none. It should also cover a zero base with a lowered rate, a missing tender row, and a missing reference row. For the two older results, it is worth asserting the name suffix and both value strings, since their construction moves.

@@ -2,8 +2,10 @@
  * Checks each single unit's rule-fee row (FeeRow marked Unit_RuleFee) against a base summed from
  * the unit's division and technical-measure items of Type 7 to 9. Two FeeRow sources are read. The
  * FixedFee rate from the SqliteZbQdDbHelper row sets a lower limit. The FixedFee rate from the
- * SqliteDbHelper row gives the expected amount. Both are compared with SelfPay of the
- * SqliteDbHelper row, and each mismatch becomes a CheckResultData stored under "default".
+ * SqliteDbHelper row gives the expected amount. Both amounts are compared with SelfPay of the
+ * SqliteDbHelper row. The two rates are also compared directly, so that a lowered rate is found
+ * even where the amounts differ too little to be reported. Each mismatch becomes a
+ * CheckResultData stored under "default".
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using ServiceContract.drarolia.Check.Enties;
@@ -20,7 +22,8 @@
         {
             InitData();
             List<CheckResultData> list = new List<CheckResultData>();
-            // Only FixedFee is taken from these rows, as the rate for the lower limit.
+            // Only FixedFee is taken from these rows, as the rate for the lower limit and as the
+            // lowest rate a unit may use itself.
             var fees = SqliteZbQdDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.FeeRow>().ToList();
             var allFees = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.FeeRow>().ToList();
             var singles = SqliteDbHelper.DataListFromTable<PMSSqliteEnties.DbModels.BpSingleUnit>().ToList();
@@ -34,6 +37,16 @@
 
                 var all = allFees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_RuleFee"));
                 var ruleQd = fees.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_RuleFee"))?.FixedFee;
+                var limitRate = ToDoubleOrZero(ruleQd);
+                var tendRate = ToDoubleOrZero(all?.FixedFee);
+                var selfPay = ToDoubleOrZero(all?.SelfPay);
+                // The rates are compared without DoubleRange, which is meant for amounts. A rate
+                // of 3 against 3.5 is reported however small the base is. A missing row counts as
+                // rate 0, and a higher rate gives no result.
+                if (Convert.ToDecimal(tendRate) < Convert.ToDecimal(limitRate))
+                {
+                    list.Add(BuildFeeResult(single, "规费费率", tendRate, limitRate));
+                }
                 foreach (var uni in unis)
                 {
                     // The base adds SelfRegistrationFee and SelfProcedureFee of every matched item
@@ -46,41 +59,37 @@
                 }
                 // FixedFee acts as a percentage. A base of 200000 at a rate of 3.5 gives min =
                 // 7000.
-                var min = ToDoubleOrZero(ruleQd) * fee / 100;
+                var min = limitRate * fee / 100;
                 // Only a shortfall is reported. With min 7000 and SelfPay 6990 the difference is
                 // 10, flagged when the rounded DoubleRange is 10 or less. A SelfPay above min
                 // gives a negative difference and no result.
-                if (Math.Round(Convert.ToDecimal(min), DoubleDecimal) - Math.Round(Convert.ToDecimal(ToDoubleOrZero(all?.SelfPay)), DoubleDecimal) >= Math.Round(Convert.ToDecimal(DoubleRange), DoubleDecimal))
+                if (Math.Round(Convert.ToDecimal(min), DoubleDecimal) - Math.Round(Convert.ToDecimal(selfPay), DoubleDecimal) >= Math.Round(Convert.ToDecimal(DoubleRange), DoubleDecimal))
                 {
-                    CheckResultData back = new CheckResultData()
-                    {
-                        CheckName = $"{GetCheckName(single.Pid, single.Id)}-规费下限",
-                        CheckDesc = CheckDesc,
-                    };
-                    back.Code = string.Empty;
-                    back.Name = string.Empty;
-                    back.TendValue = $"{ToDoubleOrZero(all?.SelfPay)}";
-                    back.StdValue = $"{min}";
-                    list.Add(back);
+                    list.Add(BuildFeeResult(single, "规费下限", selfPay, min));
                 }
                 // Here the rate comes from the same row as SelfPay. A difference of at least
                 // DoubleRange in either direction is reported, with no rounding.
-                var expectedFee = ToDoubleOrZero(all?.FixedFee) * fee / 100;
-                if (Math.Abs(expectedFee - ToDoubleOrZero(all?.SelfPay)) >= DoubleRange)
+                var expectedFee = tendRate * fee / 100;
+                if (Math.Abs(expectedFee - selfPay) >= DoubleRange)
                 {
-                    CheckResultData back = new CheckResultData()
-                    {
-                        CheckName = $"{GetCheckName(single.Pid, single.Id)}-规费计算",
-                        CheckDesc = CheckDesc,
-                    };
-                    back.Code = string.Empty;
-                    back.Name = string.Empty;
-                    back.TendValue = $"{ToDoubleOrZero(all?.SelfPay)}";
-                    back.StdValue = $"{expectedFee}";
-                    list.Add(back);
+                    list.Add(BuildFeeResult(single, "规费计算", selfPay, expectedFee));
                 }
             }
             this.CheckResultData.Add("default", list);
         }
+
+        // The values are amounts or rates, depending on the check named by item.
+        private CheckResultData BuildFeeResult(PMSSqliteEnties.DbModels.BpSingleUnit single, string item, double tendValue, double stdValue)
+        {
+            return new CheckResultData()
+            {
+                CheckName = $"{GetCheckName(single.Pid, single.Id)}-{item}",
+                CheckDesc = CheckDesc,
+                Code = string.Empty,
+                Name = string.Empty,
+                TendValue = $"{tendValue}",
+                StdValue = $"{stdValue}",
+            };
+        }
     }
 }
